A debug GUI component can only handle one message at a time. If Init is called again while an earlier message is still waiting or showing, the two interfere: texts get swapped, a message disappears early, or the wrong label is destroyed and the later callback never runs. Several messages should be able to overlap on one component, each with its own delay, show time and callback. The text property should give the label of the latest TextMeshPro message, and move and fade effects should stay with the label they were started for. Destroying the component should also remove its remaining labels.

The component stores everything about a message in its own fields: m_sMessage, m_rect, m_bShowMessage, m_eGuiType and m_textMP. Each Init call overwrites some of these and then starts a ShowMessageRoutine, but the routines of earlier calls keep running. Unity is happy to run several of them side by side, so the timing is already per message while the data is not. That mismatch is the whole problem.

The TextMeshPro overload shows it most clearly. Its callback does not destroy the label it was created with; it destroys whatever m_textMP refers to when the time is up. Suppose message A starts at second 0 with a show time of 2, and message B starts at second 1 with a show time of 3, both with no wait. At second 2 the callback for A destroys B's label and clears m_textMP. At second 4 the callback for B reads m_textMP.gameObject on a null field and throws, so B's action is never invoked, and A's label stays on screen with nothing left to remove it.

With state held per message, the same input gives A from second 0 to 2 and B from second 1 to 4. Each label is destroyed by its own routine, and each action runs once, right after its own label has been dealt with.

The box variant fails more quietly. Take box A at second 0 with a show time of 5, and box B called at second 1 with a wait of 2 and a show time of 1. Today the text and rectangle switch to B at second 1, although B should not appear before second 3, because m_bShowMessage is already true from A. At second 4 B's routine sets the flag to false and the box vanishes, a second before A was due to end. Mixing kinds is no better: a TextMeshPro call sets m_eGuiType to uGUI, which hides a box that is still up.

So I want one small object per Init call that carries the kind, text, rectangle, visibility, label and action, plus a list of those that are waiting or showing. ShowMessageRoutine receives that object instead of a GameObject and a separate action. It puts the object in the list when it starts, marks it visible after the wait, and takes it out when the show time ends. OnGUI then walks the list and draws every visible box.

The obvious alternative is to stop the running coroutine whenever Init is called again, so the new message replaces the old one. That is less code, but it drops the earlier message's callback or forces it to run early, and callers put real work there: the game attaches a component per message and destroys it from that callback. Queueing messages one after another would keep the callbacks but break the meaning of the wait time. Letting them overlap is the only option that honours every argument as it was passed.

The text property needs a clear meaning once there can be several labels. I keep m_textMP as the label of the latest TextMeshPro call, which is what the property returns right after Init today; callers set the font and shared material through it at exactly that moment. When a message ends it clears m_textMP only if the field still refers to its own label. In the example above, text still gives B after A ends, and becomes null when B ends. I do not let it fall back to an older label, since a caller holding the component would then suddenly be styling a different message.

The effects have the same weakness. AddMoveEffectRoutine takes its RectTransform at the start but loops on m_textMP, so its end is tied to whichever label is current. AddFadeEffectRoutine is worse: with a delay it reads m_textMP only after the wait, so a fade meant for one label can land on a later one and leave the first untouched. Passing the current label into both routines when the effect is requested settles this. The loops then test that label, and Unity's comparison reports null once the object has really been destroyed.

Two small consequences follow. Destroy takes effect at the end of the frame, so an effect may touch a label once more in the frame in which it is being destroyed, which is harmless. And a delayed fade requested before any label exists no longer picks up one created during the delay. The header comment already tells callers to request effects after the TextMeshPro overload, so I accept that, and I keep the wording explicit about which label an effect belongs to.

Overlap also brings a new way to leak. If one message's callback destroys the component while another is waiting or showing, the coroutines stop with the component and the other label is never removed. It may well hang under a different parent, so nothing else would clean it up. An OnDestroy that destroys the labels still in the list closes this. It does not invoke the remaining actions, since a stopped coroutine does not invoke them today either, and running callbacks during teardown invites surprises.

This also changes the single-message case slightly: a component destroyed before its label has run out now takes the label with it, where the label is left behind at present. KillMe gets the same effect for labels parented outside its own object. In the ordinary ending the message leaves the list before its action runs, so a callback that destroys the component finds nothing of its own left to clean up.

What must not move is the ordering for one message on its own. The coroutine still runs synchronously up to its first yield, so with a wait of zero the label is active before Init returns. A show time of zero or less still lasts one frame. At the end the label is passed to Destroy and the field cleared before the action is invoked, so an action that reads text sees null, as now. Both public Init signatures and the two effect methods keep their parameters and defaults.

Boxes are drawn in the order their routines started, so two visible boxes with the same rectangle lie on top of each other. I leave that alone, because the rectangle is the caller's choice and shifting boxes automatically would move messages that look right today.

A play mode test should pin down the overlapping label example: after second 2 the first label is gone and text is the second one, and after second 4 both actions have run exactly once. A second case should request a delayed fade on one label, start another message during the delay, and check that only the first label's alpha changes. A third should destroy the component while one label is showing and one is waiting under a foreign parent, then check a frame later that neither is left and no action has run. The box variant is harder to assert on, so checking overlapping boxes by eye is probably enough there.

@@ -1,12 +1,14 @@
 /*
- * Shows a debug message after a delay for a set time, either as a box drawn by OnGUI or as a
- * TextMeshPro label built at runtime. Both Init overloads start ShowMessageRoutine, which sets
- * m_bShowMessage while the message is up and then runs a callback. In the TMP overload, that
- * callback destroys the label and clears m_textMP. The move and fade effects act only on that
- * label, so call them after the TMP overload; they stop once m_textMP is null.
+ * Shows debug messages after a delay for a set time, either as a box drawn by OnGUI or as a
+ * TextMeshPro label built at runtime. Each Init call starts ShowMessageRoutine with a Message of
+ * its own, so several messages can wait or show at the same time. When its show time is over, a
+ * message leaves m_listMessage, its label is destroyed and its callback runs. The move and fade
+ * effects act on the label of the latest TMP Init call, so call them after that overload; they
+ * stay with that label and stop once it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine.UI;
 using TMPro;
@@ -20,29 +22,37 @@
 		Count,
 	}
 
-	private string m_sMessage;
-	private Rect m_rect;
-	private bool m_bShowMessage;
-	private GuiType m_eGuiType;
+	// State of a single Init call. Text and rect are used by onGUI only, the label by uGUI only.
+	private class Message
+	{
+		public GuiType m_eGuiType;
+		public string m_sMessage;
+		public Rect m_rect;
+		public bool m_bShow;
+		public TextMeshProUGUI m_textMP;
+		public System.Action m_action;
+	}
 
+	// All messages that are waiting or showing, in the order they were started.
+	private List<Message> m_listMessage = new List<Message> ();
+
+	// Label of the latest TMP Init call, null once that message is over.
 	private TextMeshProUGUI m_textMP;
 	public TextMeshProUGUI text { get { return m_textMP; } }
 	
 
 	public void Init (string sMessage, float fWaitTime, float fShowTime, Rect rect, System.Action action = null)
 	{
-		m_sMessage = sMessage;
-		m_rect = rect;
-		m_eGuiType = GuiType.onGUI;
-		StartCoroutine (ShowMessageRoutine (null, fWaitTime, fShowTime, action));
+		Message message = new Message { m_eGuiType = GuiType.onGUI, m_sMessage = sMessage,
+			m_rect = rect, m_action = action };
+		StartCoroutine (ShowMessageRoutine (message, fWaitTime, fShowTime));
 	}
 
 	// TMP with RectTranform
 	public void Init (string sMessage, float fWaitTime, float fShowTime,
 		Transform trParent, Rect rect, Color color, float fSize = -1.0f, System.Action action = null)
 	{
-		m_sMessage = sMessage;
-		m_eGuiType = GuiType.uGUI;
+		Message message = new Message { m_eGuiType = GuiType.uGUI, m_action = action };
 		
 		GameObject go = new GameObject ("DebugText");
 		go.transform.SetParent (trParent ?? transform);
@@ -65,23 +75,19 @@
 		// Kept hidden until the wait time passes, when ShowMessageRoutine activates it.
 		go.SetActive (false);
 		
-		StartCoroutine (ShowMessageRoutine (go, fWaitTime, fShowTime,
-			() => {
-				Destroy (m_textMP.gameObject);
-				m_textMP = null;
-				if ( action != null )	action.Invoke();
-			}));
+		message.m_textMP = m_textMP;
+		StartCoroutine (ShowMessageRoutine (message, fWaitTime, fShowTime));
 	}
 
 
 	public void AddMoveEffect (Vector2 v2Speed)
 	{
-		StartCoroutine (AddMoveEffectRoutine (v2Speed));
+		StartCoroutine (AddMoveEffectRoutine (m_textMP, v2Speed));
 	}
 
 	public void AddFadeEffect (float fDuration, float fDelay = 0.0f, float fStartAlpha = 1.0f, float fEndAlpha = 0.0f)
 	{
-		StartCoroutine (AddFadeEffectRoutine (fDuration, fDelay, fStartAlpha, fEndAlpha));
+		StartCoroutine (AddFadeEffectRoutine (m_textMP, fDuration, fDelay, fStartAlpha, fEndAlpha));
 	}
 
 
@@ -91,61 +97,80 @@
 	}
 
 
-	private IEnumerator ShowMessageRoutine (GameObject go, float fWaitTime, float fShowTime, System.Action action = null)
+	private IEnumerator ShowMessageRoutine (Message message, float fWaitTime, float fShowTime)
 	{
+		m_listMessage.Add (message);
 		if ( fWaitTime > 0.0f )
 			yield return new WaitForSeconds (fWaitTime);
 
-		m_bShowMessage = true;
-		if ( go != null ) go.SetActive (true);
+		message.m_bShow = true;
+		if ( message.m_textMP != null ) message.m_textMP.gameObject.SetActive (true);
 		// With a show time of zero or less the message stays up for a single frame.
 		if ( fShowTime > 0.0f )
 			yield return new WaitForSeconds (fShowTime);
 		else
 			yield return null;
 
-		m_bShowMessage = false;
-		if ( action != null )	action.Invoke();
+		m_listMessage.Remove (message);
+		if ( message.m_eGuiType == GuiType.uGUI ) {
+			// m_textMP may already be the label of a later message, which has to stay.
+			if ( m_textMP == message.m_textMP )	m_textMP = null;
+			Destroy (message.m_textMP.gameObject);
+		}
+		if ( message.m_action != null )	message.m_action.Invoke();
 	}
 
 
-	private IEnumerator AddMoveEffectRoutine (Vector2 v2Speed)
+	private IEnumerator AddMoveEffectRoutine (TextMeshProUGUI textMP, Vector2 v2Speed)
 	{
-		RectTransform rt = m_textMP.rectTransform;
+		RectTransform rt = textMP.rectTransform;
 		// Ends once the label is destroyed at the end of its show time.
-		while ( m_textMP != null ) {
+		while ( textMP != null ) {
 			rt.anchoredPosition += v2Speed * Time.deltaTime;
 			yield return null;
 		}
 	}
 
-	private IEnumerator AddFadeEffectRoutine (float fDuration, float fDelay = 0.0f, float fStartAlpha = 1.0f, float fEndAlpha = 0.0f)
+	private IEnumerator AddFadeEffectRoutine (TextMeshProUGUI textMP, float fDuration, float fDelay = 0.0f, float fStartAlpha = 1.0f, float fEndAlpha = 0.0f)
 	{
 		if ( fDelay > 0.0f )	yield return new WaitForSeconds (fDelay);
-		if ( m_textMP == null )	yield break;
+		if ( textMP == null )	yield break;
 
-		Color color = m_textMP.color;
+		Color color = textMP.color;
 		float fTime = Time.time;
 		// Example: fDuration 2, start alpha 1, end alpha 0; one second in, fRatio is 0.5 and alpha
 		// 0.5.
-		while ( Time.time - fTime < fDuration && m_textMP != null ) {
+		while ( Time.time - fTime < fDuration && textMP != null ) {
 			float fRatio = (Time.time - fTime) / fDuration;
 			color.a = Mathf.Lerp (fStartAlpha, fEndAlpha, fRatio);
-			m_textMP.color = color;
+			textMP.color = color;
 			yield return null;
 		}
-		if ( m_textMP == null )	yield break;
+		if ( textMP == null )	yield break;
 	
 		// Sets the exact end alpha, since the loop exits before fRatio reaches 1.
 		color.a = fEndAlpha;
-		m_textMP.color = color;
+		textMP.color = color;
 	}
 
+
+	void OnDestroy ()
+	{
+		// The coroutines stop with the component, so nothing else would remove the labels that are
+		// still waiting or showing. Their callbacks are not run.
+		foreach ( Message message in m_listMessage ) {
+			if ( message.m_textMP != null )
+				Destroy (message.m_textMP.gameObject);
+		}
+		m_listMessage.Clear ();
+	}
 
 	void OnGUI ()
 	{
 		// Only the first Init overload sets onGUI, so a TMP message never also draws a box.
-		if ( m_bShowMessage && m_eGuiType == GuiType.onGUI )
-			GUI.Box (m_rect, m_sMessage);
+		foreach ( Message message in m_listMessage ) {
+			if ( message.m_bShow && message.m_eGuiType == GuiType.onGUI )
+				GUI.Box (message.m_rect, message.m_sMessage);
+		}
 	}
 }
